Make SocketSend deliver exactly the bytes it is asked to send, or tell the caller that it could not. Today a small payload goes out as the whole array even when dataSize is shorter, so trailing buffer bytes reach the server. When a large payload fails partway, the error is only logged and the call returns as if everything had gone. If cutting a large payload fails, leftover pieces are sent in front of the next large one. We want only the requested bytes on the wire, an IOException when a divided send fails, and nothing carried over.

SocketSend has two routes, chosen by comparing dataSize with SOCKET_SEND_SIZE, which is 16000 going by the comment in the cutting loop. Payloads up to that size go out in a single Send call, and larger ones are cut into pieces that SocketSendDivision sends on a separate thread. Both routes can put the wrong bytes on the connection, or too few of them, without the caller learning of it. I treat this as one problem, because the contract is simple: the first dataSize bytes of data go out, or the call fails.

The single-call route ignores dataSize once the comparison is done. It calls tcpClientCS.Send(data), and Send receives nothing but the array, so it has no way of knowing that only part of it is meant. With a 4096-byte buffer and a dataSize of 100, all 4096 bytes are handed over. With a 20000-byte buffer and a dataSize of 10000, the client even gets more than SOCKET_SEND_SIZE in one call. The divided route does respect dataSize, so the two disagree about what the parameter means.

The divided route loses errors. SocketSendDivision catches everything, logs it and returns, and SocketSend joins the thread, clears the list and returns normally. Take 40000 bytes, cut into 16000, 16000 and 8000. If the second piece throws, the loop stops there, the 8000-byte piece is never tried, and the server holds only the front of a message. The caller goes on as if the send had worked, and whatever it sends next lands behind that fragment.

The third fault is in how the piece list is emptied. _divisionDataList is a field, and its Clear call comes after Join, so an exception while cutting skips it. Suppose dataSize is 40000 but the array holds only 20000 bytes. The first copy succeeds and its piece is added, then the second asks for 16000 bytes from offset 16000 and Buffer.BlockCopy throws an ArgumentException. That caller made a mistake and hears about it, but one 16000-byte piece stays in the list. The next correct 40000-byte send then puts out 56000 bytes, starting with 16000 from the failed call.

For the single-call route I copy the first dataSize bytes into an array of that length whenever the buffer is longer, and pass that to Send. When the lengths match, the caller's own array still goes through with no copy, so the ordinary case costs nothing extra. When dataSize is larger than the array, the present code sends what the array holds, and I leave that alone. Raising an error there would be a new rule that this problem does not call for.

For the leftover pieces I wrap the cutting, the thread start and the Join in a try block and move Clear into its finally. Clearing at the top of the next divided send would also stop the mixing, but it would keep the pieces of a failed call in memory until then, and it would make the list's state between sends depend on how the last one ended. With the finally, the list is empty after every divided send. The ArgumentException for a short array still reaches the caller as it does now, and since pieces are sent only after all of them are cut, nothing from that call goes out.

For the lost error, the obvious shortcut is to rethrow inside SocketSendDivision. That does not work here, because the method runs as the body of its own thread, and an exception that escapes a thread takes the process down instead of reaching the caller. The error has to be carried across. SocketSendDivision stores it in a new private field, _divisionSendError, and SocketSend looks at the field after Join. Join also guarantees that the value written on the other thread can be seen by the waiting one, so no further synchronisation is needed.

I also consider dropping the thread and calling SocketSendDivision directly, since SocketSend waits for it anyway. That would let the exception travel by itself. It would also move the sends onto the thread that holds the lock, and a lock can be entered again by its owner. If the client raises an event during SendData, which it may well do on a broken connection, a handler that sends again could then change the shared list in the middle of the loop. Keeping the thread keeps that question closed and leaves the public method usable as a thread body.

SocketSend throws a System.IO.IOException with the stored exception as its inner exception. Rethrowing the stored object itself would overwrite its stack trace with the one from SocketSend, whereas wrapping keeps the original intact and lets the message carry the dataSize. The existing log entry stays, so the diagnostics remain the same. The field is set to null before each divided send begins; otherwise one broken send would make every later large one report a failure that is not its own.

Callers will notice two things. A divided send that fails now throws where it used to return, and a buffer longer than dataSize no longer leaks its tail. ClientTransport inherits from TransportBase, so it gets both. Whether every caller of SocketSend is ready for an exception still has to be checked, though the single-call route already lets whatever Send throws pass through. It is also worth confirming that SendData throws on a broken connection, because if it swallows the failure itself there is nothing here to pass on.

The server may still hold part of a message after a failed divided send, because pieces that have gone cannot be called back. I do not close the connection from inside SocketSend. Whether to reconnect is the caller's decision, and the exception now gives it the chance to make one.

A test needs a listener that records what arrives. It should pin that a 4096-byte buffer with a dataSize of 100 yields 100 bytes, and that payloads of 16000, 32000 and 40000 bytes arrive complete and in order. A 40000-byte request on a 20000-byte array should throw, and a valid 40000-byte send after it should deliver exactly 40000 bytes rather than 56000. Finally, a client whose SendData throws on the second piece should produce an IOException with that error inside, and a later send that works should not throw.

@@ -7,7 +7,7 @@
  * constructor, which sends the saved messages oldest first and, once none are left, lets McuSend
  * call the engine directly again. McuSend, the resend thread, OnMcuSendReady and SocketSend all
  * coordinate through lock(this). Socket sends larger than SOCKET_SEND_SIZE bytes are cut into
- * pieces first.
+ * pieces first, and SocketSend throws when one of the pieces cannot be sent.
  */
 using System;
 using CALTETIX.Rtc.RtcLoggingNet;
@@ -46,6 +46,11 @@
         /// lock(this) is held, so the pieces of two sends never mix.
         /// </summary>
         private List<byte[]> _divisionDataList = new List<byte[]>();
+        /// <summary>
+        /// The exception that stopped the latest divided send, or null; SocketSendDivision sets it
+        /// on its own thread and SocketSend reads it after Join.
+        /// </summary>
+        private Exception _divisionSendError;
 
         /// <summary>
         /// Manual-reset event: once OnMcuSendReady sets it, it stays set, so the resend thread
@@ -252,6 +257,9 @@
         /// <summary>
         ///サーバへデータを送信する
         /// </summary>
+        /// <exception cref="System.IO.IOException">
+        /// A piece of a divided payload could not be sent; the server may have received part of it.
+        /// </exception>
         public void SocketSend(byte[] data, uint dataSize)
         {
             // Holding the lock for the whole send keeps another SocketSend, McuSend or the resend
@@ -262,7 +270,14 @@
                 // go through the piece list and SendData.
                 if (dataSize <= SOCKET_SEND_SIZE)
                 {
-                    tcpClientCS.Send(data);
+                    byte[] sendData = data;
+                    // Send takes the whole array, so a buffer longer than dataSize is cut first.
+                    if (dataSize < data.Length)
+                    {
+                        sendData = new byte[dataSize];
+                        Buffer.BlockCopy(data, 0, sendData, 0, sendData.Length);
+                    }
+                    tcpClientCS.Send(sendData);
                 }
                 else
                 {
@@ -273,34 +288,45 @@
                     // 32000.
                     int divisionCount = Convert.ToInt32(dataSize) / SOCKET_SEND_SIZE;
                     int divisionRemain = Convert.ToInt32(dataSize);
-                    for (int i = 0; i < divisionCount; i++)
+                    // Reset here, so the error of an earlier send is not reported again.
+                    _divisionSendError = null;
+                    try
                     {
-                        divisionData = new byte[SOCKET_SEND_SIZE];
-                        Buffer.BlockCopy(data, SOCKET_SEND_SIZE * i, divisionData, 0, SOCKET_SEND_SIZE);
-                        _divisionDataList.Add(divisionData);
-                        divisionRemain = divisionRemain - SOCKET_SEND_SIZE;
-                        // When at most one piece is left, it is added here with its exact length,
-                        // and i moves past it so the loop ends. For 32000 bytes this makes the
-                        // second 16000-byte piece, and no empty piece follows it.
-                        if (divisionRemain <= SOCKET_SEND_SIZE)
+                        for (int i = 0; i < divisionCount; i++)
                         {
-                            divisionData = new byte[divisionRemain];
-                            i++;
-                            Buffer.BlockCopy(data, SOCKET_SEND_SIZE * i, divisionData, 0, divisionRemain);
+                            divisionData = new byte[SOCKET_SEND_SIZE];
+                            Buffer.BlockCopy(data, SOCKET_SEND_SIZE * i, divisionData, 0, SOCKET_SEND_SIZE);
                             _divisionDataList.Add(divisionData);
+                            divisionRemain = divisionRemain - SOCKET_SEND_SIZE;
+                            // When at most one piece is left, it is added here with its exact
+                            // length, and i moves past it so the loop ends. For 32000 bytes this
+                            // makes the second 16000-byte piece, and no empty piece follows it.
+                            if (divisionRemain <= SOCKET_SEND_SIZE)
+                            {
+                                divisionData = new byte[divisionRemain];
+                                i++;
+                                Buffer.BlockCopy(data, SOCKET_SEND_SIZE * i, divisionData, 0, divisionRemain);
+                                _divisionDataList.Add(divisionData);
+                            }
                         }
+
+                        // The pieces are sent on a separate thread, but Join makes the caller wait
+                        // until that thread is done, while the lock is still held.
+                        Thread thread = new Thread(new ThreadStart(SocketSendDivision));
+                        thread.Start();
+                        thread.Join();
                     }
-
-                    // The pieces are sent on a separate thread, but Join makes the caller wait
-                    // until that thread is done, while the lock is still held.
-                    Thread thread = new Thread(new ThreadStart(SocketSendDivision));
-                    thread.Start();
-
-                    thread.Join();
-                    // Cleared after every divided send, so the next send starts with an empty
-                    // list.
-                    _divisionDataList.Clear();
-                    thread = null;
+                    finally
+                    {
+                        // Cleared even when cutting the data throws, so the next send never starts
+                        // with pieces of this one.
+                        _divisionDataList.Clear();
+                    }
+
+                    if (_divisionSendError != null)
+                    {
+                        throw new System.IO.IOException(string.Format("SocketSend(分割データの送信に失敗しました)(dataSize = {0})", dataSize), _divisionSendError);
+                    }
                 }
             }
         }
@@ -332,8 +358,9 @@
                     functionName = targetMethod.Name;
                 }
 
-                // The exception is logged and not rethrown, so SocketSend returns normally even
-                // when a piece failed to send.
+                // An exception leaving this thread would end the process, so it is logged and kept
+                // for SocketSend, which reports it to its caller after Join.
+                _divisionSendError = ex;
                 _loggingNet.Error("SocketSendDivision(予期しない例外を取得)" + functionName + ex.ToString());
             }
 
